The measures mapper only reads measures in. It turns JSON text or a MessagePack key/value map into a `Measure`, but nothing turns a `Measure` back into either form. Code that has to write history lines or answer with a MessagePack map must build the text or the "i"/"t"/"v"/"s" keys by hand. Those hand-built copies can drift from what the readers accept, for example by sending both "v" and "s". I want the mapper to produce both wire forms from measures, following the same string-versus-float rule, so that anything it writes can be read back by its own readers.

Today the mapper has three ways in and only one way out. `CreateEntity` accepts a `MeasureJsonDto`, a JSON string or a `Dictionary<string, object>` of `MessagePackObject` values. `CreateDto` is the only reverse direction, and it stops at the DTO. It puts a string value into `StrValue` and unboxes any other value as float into `FloatValue`, leaving the unused field at its default. The JSON reader deserializes a `MeasureJsonDto` and hands it to the DTO overload. The map reader walks the keys, reads "i" with `AsInt32`, "t" with `AsInt64` through `EpocHelper.FromUnixEpocMillis`, "v" with `AsSingle` and "s" with `AsString`, and ignores any other key.

The gap is the asymmetry. The history storage service already calls `CreateDto` on a list of measures and reads lines back with `CreateEntity(line)`. The serialization between those two steps therefore probably lives in the caller, and it has to stay in step with the DTO shape by convention. For the MessagePack map there is no writer at all. Whoever needs one must know the key letters, know that times are epoch milliseconds, and know that an "s" entry wins over "v". The reader's own comments document that rule, but nothing enforces it on the writing side.

I want two writers that sit next to the readers: one that yields JSON text for a measure, with a list form returning one text per measure, and one that yields the key/value map. Both should go through `CreateDto` rather than read `entity.Value` themselves. That way the string-or-float decision, the float unboxing and the `EpocHelper.ToUnixEpocMillis` conversion live in exactly one place, and the readers' rule that a non-null string wins is matched by the writers producing either a string or a float, never both.

For JSON the choice is easy: `JsonConvert.SerializeObject` on the DTO is the inverse of the `DeserializeObject<MeasureJsonDto>` call the reader uses. Both use default settings, so whatever attributes the DTO carries apply in both directions. I considered adding a JSON-array form as well, but the callers read history one line at a time. A list of separate texts fits that better than one array document would.

For the map, I build a `Dictionary<string, object>` whose values are `MessagePackObject`s, because the reader casts every value to `MessagePackObject` and would throw on anything else. "i" and "t" are always written, from the DTO's `Id` and `Time`. The DTO's time is what `ToUnixEpocMillis` returns, which the reader's `AsInt64` then consumes, so it is probably a long. The DTO id is probably an int, matching the `AsInt32` read. Then exactly one of "s" or "v" is written: "s" when `StrValue` is non-null, otherwise "v" from `FloatValue`. Writing both, with a default 0 in "v", would still decode correctly because "s" wins. Writing only one, though, keeps the map honest and smaller.

Two examples. Take a float measure with id 7, a value of 21.5 and a time whose epoch milliseconds are 1600000000000. Today the caller has no mapper call to get a map and must assemble one. With the new writer the map is "i" → 7, "t" → 1600000000000 and "v" → 21.5. Passing it to `CreateEntity(Dictionary)` gives id 7, the same millisecond time and a float value of 21.5. Now take a string measure with id 3 and the value "on". The JSON writer produces the DTO's text, with `StrValue` "on" and `FloatValue` at its default. The JSON reader sees a non-null `StrValue` and builds a string measure "on" again. The map writer gives "i" → 3, "t" → the millis and "s" → "on", with no "v".

Edge cases mostly follow the existing rules. An empty string value gives a non-null `StrValue` of "", so the map carries "s" → "" and the reader, which only checks for null, rebuilds a string measure. A measure whose value is null or some non-float type fails inside `CreateDto` exactly as it does today, through the float cast. I don't change that here. Time only survives to millisecond precision, since it passes through epoch millis; sub-millisecond ticks are probably dropped in a round trip. A null measure or list gets `ArgumentNullException`, like the `CreateEntity` entry points. The list writer maps elements in order, as the existing list overloads do.

Nothing existing changes behaviour. Every current overload keeps its signature, so the method-group uses such as `Select(MeasuresMapper.CreateEntity)` over MessagePack maps and over JSON lines still bind as before. The new methods have distinct names, so no overload resolution shifts. The wire formats stay exactly what the readers already accept; I only add producers for them.

Comments need small updates. The file header should say the mapper now writes JSON text and MessagePack maps too. The `CreateDto` comment should note that both writers rely on its string/float split. The comment about missing map keys keeping defaults stays true, and I add that maps from the new writer always carry "i" and "t".

Tests should pin down round trips: float and string measures through JSON and through the map, comparing id, value and time to the millisecond. They should check that a string measure's map has "s" and no "v", and that a float measure's map has "v" and no "s". They should also check that the list writer preserves order and count.

@@ -1,8 +1,10 @@
 /*
- * Converts measures between the Measure entity and MeasureJsonDto, and builds entities from JSON
- * text or from a MessagePack-decoded key/value map. Each path that builds an entity makes a string
- * measure when a string value is present and a float measure otherwise. The list overloads map
- * each element in order. Times pass through EpocHelper in both directions.
+ * Converts measures between the Measure entity and MeasureJsonDto, builds entities from JSON
+ * text or from a MessagePack-decoded key/value map, and writes entities back out as JSON text or
+ * as such a map. Each path that builds an entity makes a string measure when a string value is
+ * present and a float measure otherwise; the writers emit either the string or the float, never
+ * both. The list overloads map each element in order. Times pass through EpocHelper in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
         {
             var dto = new MeasureJsonDto();
             // Strings go to StrValue; any other value is unboxed as float into FloatValue, and the
-            // unused DTO field keeps its default.
+            // unused DTO field keeps its default. CreateJson and CreateDictionary rely on this split.
             if (entity.Value is string)
             {
                 dto.StrValue = entity.Value.ToString();
@@ -92,6 +94,33 @@
             return CreateEntity(JsonConvert.DeserializeObject<MeasureJsonDto>(json));
         }
 
+        public static string CreateJson(Measure entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Goes through the DTO so the text has the same shape CreateEntity(string) reads back.
+            return JsonConvert.SerializeObject(CreateDto(entity));
+        }
+
+        public static IList<string> CreateJson(IList<Measure> entityList)
+        {
+            if (entityList == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var list = new List<string>();
+            foreach (var entity in entityList)
+            {
+                list.Add(CreateJson(entity));
+            }
+
+            return list;
+        }
+
         public static Measure CreateEntity(Dictionary<string, object> measureDict)
         {
             if (measureDict == null)
@@ -100,7 +129,8 @@
             }
 
             // Keys missing from the map keep these defaults; for example, a map with only "i" and
-            // "v" yields a measure timed at DateTime.MinValue.
+            // "v" yields a measure timed at DateTime.MinValue. Maps made by CreateDictionary always
+            // carry "i" and "t".
             var time = DateTime.MinValue;
             var measureId = 0;
             var value = 0.0f;
@@ -139,5 +169,34 @@
 
             return new Measure(measureId, time, value);
         }
+
+        public static Dictionary<string, object> CreateDictionary(Measure entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Built from the DTO so id, time and value follow the same rules as the JSON path.
+            // Exactly one of "s" and "v" is written, so CreateEntity(Dictionary) restores the same
+            // kind of measure.
+            var dto = CreateDto(entity);
+            var measureDict = new Dictionary<string, object>
+            {
+                { "i", new MessagePackObject(dto.Id) },
+                { "t", new MessagePackObject(dto.Time) }
+            };
+
+            if (dto.StrValue != null)
+            {
+                measureDict["s"] = new MessagePackObject(dto.StrValue);
+            }
+            else
+            {
+                measureDict["v"] = new MessagePackObject(dto.FloatValue);
+            }
+
+            return measureDict;
+        }
     }
 }
